BrileVikTask carries audit fields (Created, Modified, CreatedBy, LastModifiedUser), but nothing in the class keeps them consistent. Every caller that creates a task or switches it on or off has to set the timestamp and user by hand. If one forgets, the record looks untouched. A modification time earlier than the creation time is also accepted silently.

The task should offer a simple way to record that it was created, modified, or enabled or disabled, by a given user at a given time. It should refuse a modification dated before creation. Switching Enabled to the value it already has should not count as a change.

Right now the class is a plain bag of fields. The header comment says every property reads or writes its field directly, with no logic linking one field to another. The doc comment on Modified puts it plainly: setting other properties does not update Modified or LastModifiedUser, so callers must keep these audit fields in step themselves. The comment on Created says the class never stamps the creation time itself. So the four audit fields are only as good as the discipline of each caller.

That leaves room for three kinds of error. First, a caller can flip Enabled and forget to touch Modified and LastModifiedUser, so the record shows no sign of the change. Second, a caller can set Modified to a moment before Created, and nothing objects. Third, the "who" and "when" for one event can be written by separate statements and drift apart. The tests already build tasks with object initializers that set Enabled and leave every date at DateTime.MinValue, which shows how easy it is to skip the audit fields.

I want to keep the existing properties exactly as they are. The DAL builds a BrileVikTask with the parameterless constructor and fills it field by field. The editor controller reads one through a generic reader that almost certainly needs public setters. The tests use object initializers for TaskName, Enabled, ExecutionPeriod, ExecuteTimeDetail and TaskConfig. Adding logic inside the setters would break all of that. Loading a stored record would start rewriting Modified, and the order of initializer assignments would suddenly matter. So the setters stay raw, and the new behaviour lives in explicit methods that callers opt into.

The feature has three parts. StampCreated(user, when) records creation: it sets Created and Modified to the same moment and both CreatedBy and LastModifiedUser to the same user. A freshly created record then reads as "created and last touched by X at T". StampModified(user, when) records a later change by setting Modified and LastModifiedUser together. SetEnabled(value, user, when) switches the flag and stamps the modification, but only when the value actually changes. It returns whether it did anything, so a scheduler or editor can tell a real toggle from a no-op. I also add a read-only IsCreationStamped that reports whether Created differs from DateTime.MinValue. That is the one signal the class can honestly give about whether creation was ever recorded.

I take the timestamp as an argument rather than reading the clock inside the class. The rest of the program probably has a convention about local versus UTC time that I would otherwise have to guess. An explicit parameter also lets tests pin exact values without waiting on the clock. The caller stays responsible for using one clock consistently, and I note that in the documentation. The comparison against Created is a plain DateTime comparison and ignores Kind.

The one consistency rule I enforce is that a modification cannot predate creation. StampModified throws ArgumentOutOfRangeException, naming the when parameter and carrying the rejected value, when Created has been set and when is earlier than it. If Created is still DateTime.MinValue, the record was never stamped, so there is nothing to compare against and the stamp goes through. I do not require Modified to move forward monotonically. Records loaded from storage may legitimately carry odd histories, and rejecting those would be a separate decision.

Order matters inside SetEnabled. I call StampModified before assigning the flag. If the time is rejected, the exception leaves Enabled exactly as it was, and no half-applied change remains. When the requested value equals the current one, the method returns false straight away and touches nothing, not even Modified. That matches the idea that re-saving the same state is not a modification.

StampCreated does not refuse to run on a record that already has a creation time. Cloning a task or importing one may reasonably re-stamp it. Throwing there would make the helper awkward for exactly the callers who need it. I say in its documentation that it overwrites all four fields.

A worked example. A task starts with Created and Modified at DateTime.MinValue and both users null. Calling StampCreated("scheduler", 2024-03-01 10:00) sets Created and Modified to 10:00 and CreatedBy and LastModifiedUser to "scheduler". IsCreationStamped becomes true. Today the equivalent takes four separate assignments, and any of them can be missed. Calling StampModified("editor", 2024-03-01 09:00) afterwards throws, because 09:00 is earlier than Created, and Modified stays at 10:00. Under the present code, assigning Modified = 09:00 is simply accepted.

A second example uses the enabled flag. Take the same task, disabled, stamped at 10:00. SetEnabled(true, "editor", 11:00) calls StampModified, sets Modified to 11:00 and LastModifiedUser to "editor", then sets Enabled to true and returns true. A second call, SetEnabled(true, "editor", 12:00), finds the flag already true and returns false. Modified stays 11:00. Setting the Enabled property directly still behaves as it does today: it changes the flag and nothing else.

Several comments become false and need mending. The header's claim of "no logic that links one field to another" has to say that the properties are still raw but the new helpers keep the audit fields together. The Created comment, which says the class never stamps creation, must point to StampCreated. The Modified comment must keep its warning about plain setters while naming the helpers as the way to keep the fields in step. The constructor comment should say that a new task is disabled until Enabled is set or SetEnabled is called, and counts as unstamped. Short doc comments on CreatedBy and LastModifiedUser tell readers which helpers write them.

No import is needed. The file already has using System, which covers DateTime and ArgumentOutOfRangeException. No stored format changes either, since the fields and property names stay identical.

Tests should cover the following. StampCreated sets all four fields and makes IsCreationStamped true. StampModified before Created throws and leaves Modified unchanged. StampModified on an unstamped task succeeds. SetEnabled returns true and updates Modified and LastModifiedUser on a real change. It returns false and leaves them alone on a repeat. A rejected SetEnabled leaves Enabled unchanged. The existing initializer-based tests should keep passing untouched.

@@ -3,6 +3,9 @@
  * ExecutionPeriod value with a free-text time detail, a config group and an enabled flag. It also
  * keeps audit fields for who created and last modified the record and when. Every property reads
  * or writes its field directly, with no validation and no logic that links one field to another.
+ * Callers that want the audit fields kept together can use StampCreated, StampModified and
+ * SetEnabled instead, which set the time and user of one event in a single call and refuse a
+ * modification time earlier than the recorded creation time.
  */
 namespace GalreRel
 {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Leaves every string null, id at 0, enabled false and both dates at DateTime.MinValue, so
-        /// a new task is disabled until Enabled is set.
+        /// a new task is disabled until Enabled is set or SetEnabled is called, and counts as
+        /// unstamped (IsCreationStamped is false) until StampCreated is called or Created is set.
         /// </summary>
         public BrileVikTask()
         {
@@ -160,7 +164,33 @@
         }
 
         /// <summary>
-        /// Only callers set this; the class never stamps the creation time itself.
+        /// Switches the enabled flag and records the change as a modification by the given user at
+        /// the given time. When the flag already has the requested value nothing is touched, not
+        /// even Modified, and false is returned. Setting the Enabled property directly still changes
+        /// only the flag.
+        /// </summary>
+        /// <param name="value">The wanted state of the flag.</param>
+        /// <param name="user">The user making the change.</param>
+        /// <param name="when">The time of the change, on the same clock as Created.</param>
+        /// <returns>True when the flag changed; false when it already had the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When Created is set and when is earlier than it; the flag is then left unchanged.
+        /// </exception>
+        public bool SetEnabled(bool value, string user, DateTime when)
+        {
+            if (this.enabled == value)
+            {
+                return false;
+            }
+
+            this.StampModified(user, when);
+            this.enabled = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Set either directly or through StampCreated; the class never reads the clock itself, so
+        /// the time always comes from the caller.
         /// </summary>
         public DateTime Created
         {
@@ -175,8 +205,9 @@
         }
 
         /// <summary>
-        /// Setting other properties does not update Modified or LastModifiedUser; callers must keep
-        /// these audit fields in step themselves.
+        /// Setting other properties does not update Modified or LastModifiedUser; callers that use
+        /// the plain setters must keep these audit fields in step themselves. StampCreated,
+        /// StampModified and SetEnabled update both fields together.
         /// </summary>
         public DateTime Modified
         {
@@ -190,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Written by StampCreated together with Created.
+        /// </summary>
         public string CreatedBy
         {
             get
@@ -202,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// Written by StampCreated, StampModified and SetEnabled together with Modified.
+        /// </summary>
         public string LastModifiedUser
         {
             get
@@ -212,6 +249,54 @@
             {
                 this.lastModifiedUser = value;
             }
+        }
+
+        /// <summary>
+        /// True once a creation time has been recorded, that is when Created is no longer
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsCreationStamped
+        {
+            get
+            {
+                return this.created != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the creation of the task: Created and Modified both become when, and CreatedBy
+        /// and LastModifiedUser both become user. Any earlier values of these four fields are
+        /// overwritten, so a copied or imported task can be stamped afresh.
+        /// </summary>
+        /// <param name="user">The user creating the task.</param>
+        /// <param name="when">The creation time; the caller chooses the clock.</param>
+        public void StampCreated(string user, DateTime when)
+        {
+            this.created = when;
+            this.createdBy = user;
+            this.modified = when;
+            this.lastModifiedUser = user;
+        }
+
+        /// <summary>
+        /// Records a modification of the task by setting Modified and LastModifiedUser together.
+        /// When a creation time is recorded, a modification time earlier than it is refused. The
+        /// comparison is a plain DateTime comparison, so callers should use one clock throughout.
+        /// </summary>
+        /// <param name="user">The user making the change.</param>
+        /// <param name="when">The time of the change.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When Created is set and when is earlier than it; no field is changed then.
+        /// </exception>
+        public void StampModified(string user, DateTime when)
+        {
+            if (this.created != DateTime.MinValue && when < this.created)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The modification time is earlier than the creation time of the task.");
+            }
+
+            this.modified = when;
+            this.lastModifiedUser = user;
         }
     }
 }
